Store lists lose the player's owned items whenever collections are loaded after the inventory. Items the player owns that a collection no longer sells only show up if the inventory is requested last, so refreshing the collections makes them vanish until another inventory load. Owned items should be present in the store lists after either request, whichever order they complete in.

The store lists are assembled from two responses, but only one of them knows about owned items. RequestCollections creates a fresh provider per collection and fills it from t.CollectionItems alone. RequestInventory looks up a provider by collection Id and appends owned items it lacks. That append happens once, against whatever providers exist then. If there are none, or if they are later replaced, the owned extras are gone from the lists, although InventoryItemList still holds them.

Take a collection with Id 3 selling items 10 and 11, and an inventory group for collection 3 holding items 11 and 12. Loading collections and then inventory gives 10, 11, 12 today. Loading collections once more gives 10, 11, and so does loading the inventory first. With the new behaviour all three sequences end at 10, 11, 12, and item 11 still appears once because the check by Id is kept.

InventoryItemList looks like the obvious source for restoring the items, but the matching relies on data.storeCollection.Id, which belongs to the inventory group, and the flat list takes in only the entries. Having RequestCollections trigger an inventory request itself would cost an extra round trip and alter when onSuccess fires. So I keep the last parsed inventory in a private field and move the matching into one helper that fills a single provider. Both requests call it, so the rule for what counts as missing lives in one place. In RequestCollections the call sits right after AddRange and before NotifyChanged, so listeners are told about a list that already includes the owned items.

The remembered inventory has to agree with InventoryItemList. A response that cannot be parsed already leaves that list empty, so I assign the field before the null check, and it becomes null in the same case. A later collections load then adds nothing, instead of bringing back items the manager no longer reports as owned. Before any inventory has arrived the field is also null, and the lists hold just what the collections response contains. A group whose collection Id matches no provider still contributes only to InventoryItemList. I assume collection Ids are unique; if two providers shared one, both would now receive the owned items, where the present lookup picks the first. The preferred sort for equipment items searches InventoryItemList by item Id, and that list is filled with the same entries as before.

Tests should pin down both load orders, a second collections load after the inventory, and an item that is both sold and owned appearing only once. One more should cover an unparsable inventory response followed by a collections load, expecting no owned extras. The comments that say collections must come first, or that only RequestInventory extends the lists, stop being true and need rewording.

@@ -1,9 +1,9 @@
 /*
  * Holds the client-side store state: one list provider per store collection, plus a flat list of
  * the player's inventory entries. Both are refilled from REST responses. RequestCollections
- * rebuilds StoreItemLists. RequestInventory then matches each inventory group to a provider by
- * collection Id and appends owned items that provider lacks, so collections need loading before
- * inventory. Buy results go out through the OnReceivedBuyItem delegate, and ItemsPreferedSort
+ * rebuilds StoreItemLists. Both requests match inventory groups to providers by collection Id and
+ * append owned items a provider lacks, so collections and inventory can load in either order.
+ * Buy results go out through the OnReceivedBuyItem delegate, and ItemsPreferedSort
  * reads InventoryItemList when ranking.
  */
 using System;
@@ -25,10 +25,13 @@
         public OnReceivedBuyItemDelegate OnReceivedUseItem;
         
         /// <summary>
-        /// Rebuilt from scratch on each successful RequestCollections, then extended by
-        /// RequestInventory.
+        /// Rebuilt from scratch on each successful RequestCollections. Both RequestCollections and
+        /// RequestInventory extend it with owned items.
         /// </summary>
         public List<StoreItemListProvider> StoreItemLists = new List<StoreItemListProvider>();
+
+        // Last parsed inventory with its collection groups, null if the last response was unparsable.
+        private EquipmentInventories lastInventory;
 
 
         /// <summary>
@@ -50,8 +53,8 @@
             }
 
             /// <summary>
-            /// Tags the provider with its collection's Id and Uid. RequestInventory finds providers
-            /// by this Id.
+            /// Tags the provider with its collection's Id and Uid. Owned items are matched to
+            /// providers by this Id.
             /// </summary>
             public void UpdateIds(short id, string uid)
             {
@@ -89,6 +92,7 @@
                     var data = new StoreItemListProvider();
                     data.UpdateIds(t.Id, t.Uid);
                     data.AddRange(t.CollectionItems);
+                    AddOwnedItems(data);
                     StoreItemLists.Add(data);
                     // Notifies listeners after the provider is filled and added, so they see the
                     // complete list.
@@ -108,6 +112,7 @@
                 // inventory list.
                 InventoryItemList.Clear();
                 EquipmentInventories inventory = SFSObjectWrapper<EquipmentInventories>.CreateOrNull(items);
+                lastInventory = inventory;
                 if (inventory == null)
                 {
                     onError.SafeInvoke("Could not parse inventory response");
@@ -115,26 +120,37 @@
                 }
                 foreach (var data in inventory.Inventories)
                 {
-                    // A group whose collection Id matches no provider only adds its entries to
-                    // InventoryItemList.
-                    StoreItemListProvider storeData = StoreItemLists.Find(x => x.Id == data.storeCollection.Id);
                     InventoryItemList.AddRange(data.InventoryItems);
-                    
-                    if (storeData != null)
-                    {
-                        foreach (var inventoryItem in data.InventoryItems)
-                        {
-                            // Skips items the provider already holds by Id, so repeated inventory
-                            // loads do not duplicate store items.
-                            var item = storeData.GetListData().Find(x=>x.Id == inventoryItem.item.Id);
-                            if(item == null)
-                                storeData.Add(inventoryItem.item);
-                        }
-                    }
+                }
+                foreach (StoreItemListProvider storeData in StoreItemLists)
+                {
+                    AddOwnedItems(storeData);
                 }
 
                 onSuccess.SafeInvoke(inventory);
             }, onError);
+        }
+
+        private void AddOwnedItems(StoreItemListProvider storeData)
+        {
+            if (lastInventory == null)
+                return;
+
+            foreach (var data in lastInventory.Inventories)
+            {
+                // A group whose collection Id matches no provider is only in InventoryItemList.
+                if (data.storeCollection.Id != storeData.Id)
+                    continue;
+
+                foreach (var inventoryItem in data.InventoryItems)
+                {
+                    // Skips items the provider already holds by Id, so repeated inventory
+                    // loads do not duplicate store items.
+                    var item = storeData.GetListData().Find(x=>x.Id == inventoryItem.item.Id);
+                    if(item == null)
+                        storeData.Add(inventoryItem.item);
+                }
+            }
         }
         
         public void RequestItemById(int itemId, Action<EquipmentItem> onSuccess, Action<string> onError)
